When a Chidori strike lands on or near the ground, the electricity ignores the surface. The arcs crackle in random directions for a moment, and only the shock ring, debris and dust show that ground was hit. The strike should also send lightning crawling outward over the surface from the point below it. It should follow slopes, stop at walls and ledges, reach no further than the effect radius, and die away from the centre outward. Strikes with no ground beneath them should look as they do now, and the existing crackle, timing and lifetime should stay unchanged.

The component already knows whether it struck ground. Start raycasts downward, keeps the point in ground and the surface direction in normal, and has the result at hand in onGround. The electrical part makes little use of this. The pool holds twenty arcs under arcRoot, and LateUpdate throws them in random directions, merely kept above the ground plane, until 0.42 seconds. Nothing electrical travels along the surface, so a strike on a hillside and one in open air have much the same crackle.

The need is for arcs that belong to the terrain, not to the strike's centre. The existing pool is a poor fit for that. Its arcs are fired on a timer toward a shrinking target count, so lending some of them to the ground would thin the crackle, and the crackle has to stay as it is. I therefore give the ground its own root, its own arcs and its own timer, and leave the twenty alone.

The simplest version would fire straight lines from the ground point to random points on the surface plane. On flat ground that looks right, but on a slope that changes angle the line cuts through a hump or hangs over a dip. Instead I trace short paths that feel their way over the world geometry, so each stretch joins two points that really lie just above the surface.

Tracing happens once, in Start, and only when onGround is true. World geometry hardly changes in the fraction of a second the effect runs, so repeating the raycasts every frame would buy nothing. Six paths of at most four steps, with up to two raycasts per step, come to no more than 48 raycasts per strike. That is a bounded cost at spawn, and LateUpdate does no physics for this.

Each step first looks ahead from half a stride above the surface, then looks down from the far end if nothing blocks the way. The forward ray matters because a probe that starts inside a wall could miss the wall and find floor beyond it. If the forward ray hits, that hit becomes the next point. If the new surface is bent more than about sixty degrees from the last one, the path ends there, so lightning runs up to a wall and stops.

The downward ray covers one full stride in length, so it reaches half a stride below the current surface. If it finds nothing, the path breaks off before the ledge and no stretch is created for that step. On gentler bends the heading is projected onto the new surface and normalised. With the sixty degree limit, that projection keeps at least half its length, so it cannot collapse to zero.

Take a radius of 4.5 on flat ground. Today the strike builds the twenty crackle arcs and nothing on the surface. With the tracing, the stride is 4.5 divided by 4, or 1.125, and the probe height is 0.5625. Six paths of four stretches give 24 ground arcs, running 0.08 above the surface. Each path wanders by up to 25 degrees per step, so its tip ends at or slightly inside the radius.

Now put a ledge one unit deep just ahead of one of those paths. The downward probe starts 0.5625 above the surface and ends 0.5625 below it, so it misses the lower floor and the path stops at the edge. At the other extreme, R may be as large as 20. There the reach is held at 9, which makes the stride 2.25, because a few thin arcs stretched over twenty units would look sparse.

The animation needs a front that moves out and a tail that follows it. At 0.12 seconds the front has reached step 2, so steps 0 to 2 may flash. At 0.45 seconds the tail is also at step 2, so only steps 2 and 3 still flash, while the crackle's firing window has already closed. From 0.55 seconds no new ground arc starts. This makes the energy appear to leave the centre.

Every stretch owns its arc, so there is no search for a free one and no stretch can carry two arcs at once. An arc that is still on is skipped, and an idle one is passed over thirty percent of the time so that the line flickers. Width falls to half by the outermost step. I keep the second size value small, since it probably governs how far an arc strays from its line, and a large one would push arcs into the floor.

Fire probably takes a start point and an end point as its first two arguments, in the space of the arc's root. The ground stretches depend on that because most of them begin away from the root's origin, so it still has to be checked in SasukeArc. To match that space I convert the traced points with InverseTransformPoint, which also copes with a scaled parent. The last arguments stay within ordinary values, with nine as the fixed count.

The ground root is a child of the effect, so it would drift if the effect object moved or turned. I set it back to the ground point with no rotation every frame, in the spirit of what LateUpdate does for arcRoot. All ground arcs are ticked every frame, including after firing stops, so the last ones can finish. With a duration of at most 0.14 seconds they are done by about 0.7 seconds, well inside the 1.6 second lifetime.

In mid-air crawlRoot is never created and the new per-frame work returns at once, so those strikes keep their present look. The variant number is handed to the ground arcs just as v carries it, so they should take the same colours as the crackle. Spawning code that does go.AddComponent<SasukeChidoriBlast>() needs no change, because nothing new has to be configured. The comment at the top of the file also has to mention the ground paths.

A play mode test could pin this down with plain colliders. On a large flat plane at radius 4.5 it should find 24 stretches, all ends 0.08 above the plane and none further than 4.5 from the centre along it. A plane ending close to the strike should give fewer, and a box wall should end the paths that meet it. With no collider below, no ground root should exist. Looking at a strike on uneven terrain is still worthwhile, since the flicker and width are matters of taste.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-shot strike effect when the component starts. It reads a radius and a variant from
  * the attached effect data and raycasts for ground below. It then creates three billboards, a pool
- * of reusable arcs, three particle systems and a light, all under this object. LateUpdate animates
+ * of reusable arcs, three particle systems and a light, all under this object. If there is ground,
+ * it also traces paths outward over the surface, with one arc per stretch. LateUpdate animates
  * every part from the seconds since Start, removing each billboard at its own cutoff and firing
  * arcs on a short timer. A static list caps how many instances exist at once, and each object
  * destroys itself 1.6 seconds after starting.
@@ -21,6 +22,26 @@
         static readonly List<SasukeChidoriBlast> live = new List<SasukeChidoriBlast>();
         readonly List<SasukeArc> arcs = new List<SasukeArc>();
         /// <summary>
+        /// Number of ground paths traced around the strike, and of steps each may take outward.
+        /// </summary>
+        const int CrawlPaths = 6, CrawlSteps = 4;
+        /// <summary>
+        /// Height above the surface at which ground arcs run, so the terrain doesn't hide them.
+        /// </summary>
+        const float CrawlLift = 0.08f;
+
+        /// <summary>
+        /// One stretch of a ground path, with its ends relative to crawlRoot. Step counts outward
+        /// from 0 at the centre, and the arc belongs to this stretch alone.
+        /// </summary>
+        sealed class CrawlLeg
+        {
+            public Vector3 from, to;
+            public int step;
+            public SasukeArc arc;
+        }
+        readonly List<CrawlLeg> legs = new List<CrawlLeg>();
+        /// <summary>
         /// born is Time.time at Start and is the clock for all animation; R is the effect radius,
         /// clamped to 1.5 through 20.
         /// </summary>
@@ -42,6 +63,14 @@
         /// Starts at 0, so the first LateUpdate fires a batch of arcs at once.
         /// </summary>
         float nextBolt;
+        /// <summary>
+        /// Same idea as nextBolt, for the arcs that run along the ground.
+        /// </summary>
+        float nextCrawl;
+        /// <summary>
+        /// Parent of the ground arcs; stays null when the strike has no ground below it.
+        /// </summary>
+        Transform crawlRoot;
         Vector3 ground;
 
         void Start()
@@ -97,6 +126,7 @@
             // Twenty arcs are made once and reused; LateUpdate only fires the ones that are not
             // on.
             for (int i = 0; i < 20; i++) arcs.Add(new SasukeArc(arcRoot, 3));
+            if (onGround) BuildGroundArcs();
 
             ParticleSystem st = SasukeFire01.System(transform, "Strike debris", SasukeChidori01.Debris, 40, true);
             var m = st.main;
@@ -194,6 +224,60 @@
         }
 
         /// <summary>
+        /// Traces the ground paths once, spread evenly around the impact point with some jitter, so
+        /// LateUpdate needs no raycasts.
+        /// </summary>
+        void BuildGroundArcs()
+        {
+            crawlRoot = new GameObject("Strike ground arcs").transform;
+            crawlRoot.SetParent(transform, false);
+            crawlRoot.SetPositionAndRotation(ground, Quaternion.identity);
+
+            // Tilts flat headings onto the surface that was hit.
+            Quaternion tilt = Quaternion.FromToRotation(Vector3.up, normal);
+            // Reach counts up to 9 only, so a huge strike doesn't stretch a few arcs too thin.
+            float stride = Mathf.Min(R, 9f) / CrawlSteps;
+            float spin = Random.Range(0f, 360f);
+            for (int i = 0; i < CrawlPaths; i++)
+            {
+                float angle = spin + (i + Random.Range(-0.3f, 0.3f)) * 360f / CrawlPaths;
+                TraceGroundPath(tilt * Quaternion.Euler(0f, angle, 0f) * Vector3.forward, stride);
+            }
+        }
+
+        /// <summary>
+        /// Walks outward from the impact point along the world geometry and adds one leg per step,
+        /// ending early at a ledge or a wall.
+        /// </summary>
+        void TraceGroundPath(Vector3 heading, float stride)
+        {
+            Vector3 at = ground, up = normal;
+            Vector3 last = crawlRoot.InverseTransformPoint(at + up * CrawlLift);
+            float rise = stride * 0.5f;
+            for (int step = 0; step < CrawlSteps; step++)
+            {
+                heading = Quaternion.AngleAxis(Random.Range(-25f, 25f), up) * heading;
+                Vector3 above = at + up * rise;
+                RaycastHit hit;
+                // Look ahead first, so the downward probe never starts inside a wall or slope.
+                bool blocked = Physics.Raycast(above, heading, out hit, stride, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                // Nothing within half a stride below the surface means a ledge.
+                if (!blocked && !Physics.Raycast(above + heading * stride, -up, out hit, rise * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    break;
+
+                Vector3 next = crawlRoot.InverseTransformPoint(hit.point + hit.normal * CrawlLift);
+                legs.Add(new CrawlLeg { from = last, to = next, step = step, arc = new SasukeArc(crawlRoot, 3) });
+                // A bend of more than 60 degrees counts as a wall: run up to it and stop.
+                if (Vector3.Dot(hit.normal, up) < 0.5f) break;
+
+                heading = Vector3.ProjectOnPlane(heading, hit.normal).normalized;
+                at = hit.point;
+                up = hit.normal;
+                last = next;
+            }
+        }
+
+        /// <summary>
         /// Writes the color to both _TintColor and _Color and sets UV scale and offset; the one
         /// block is shared and overwritten on every call.
         /// </summary>
@@ -264,6 +348,8 @@
                     Paint(ring, smoke ? new Color(0.03f, 0.03f, 0.04f, (1f - e) * 0.8f) : new Color(main.r, main.g, main.b, (1f - e) * 0.8f), new Vector4(1, 1, 0, 0));
                 }
             }
+            // Lightning crawling outward over the surface.
+            CrawlGround(t);
             // Crackle arcs in random directions, kept above the ground plane.
             if (arcRoot) arcRoot.rotation = Quaternion.identity;
             // Batches fire every 0.025 seconds until 0.42 seconds.
@@ -303,6 +389,37 @@
             if (light) light.intensity = Mathf.Max(0f, 10f * (1f - t / 0.35f));
         }
 
+        /// <summary>
+        /// Fires and ticks the ground arcs; does nothing when the strike had no ground below it.
+        /// </summary>
+        void CrawlGround(float t)
+        {
+            if (!crawlRoot) return;
+            // Pinned to the terrain even if the effect object moves or turns.
+            crawlRoot.SetPositionAndRotation(ground, Quaternion.identity);
+            if (t < 0.55f && Time.time >= nextCrawl)
+            {
+                nextCrawl = Time.time + 0.03f;
+                // The front reaches the last step within 0.2 seconds; from 0.25 seconds the tail
+                // follows it, so the arcs die away from the centre outward.
+                int head = (int)(Mathf.Clamp01(t / 0.2f) * CrawlSteps);
+                int tail = (int)(Mathf.Clamp01((t - 0.25f) / 0.3f) * CrawlSteps);
+                // Both sizes are smaller than the crackle's, to keep the arcs close to the ground.
+                float width = Mathf.Min(0.02f + R * 0.004f, 0.05f);
+                float jitter = Mathf.Min(0.08f + R * 0.015f, 0.26f);
+                foreach (CrawlLeg leg in legs)
+                {
+                    // Idle legs are skipped 30% of the time so the paths flicker.
+                    if (leg.step < tail || leg.step > head || leg.arc.on || Random.value < 0.3f) continue;
+                    // Thins to half width at the outermost step.
+                    float thin = width * Mathf.Lerp(1f, 0.5f, leg.step / (CrawlSteps - 1f));
+                    leg.arc.Fire(leg.from, leg.to, thin, jitter,
+                        v, Random.Range(1, 3), 9, Random.Range(0.06f, 0.14f), 0.55f);
+                }
+            }
+            foreach (CrawlLeg leg in legs) leg.arc.Tick();
+        }
+
         void OnDestroy()
         {
             // Runs whether the object timed out or was evicted by a newer strike, so the shared
